When a symbol query on a SIMO device fails, GetSymbols returns false but leaves the count and arrays as they happen to be, so a caller that reuses its variables can take an earlier branch's symbols for the answer. When the query succeeds, the reported count is never compared with the arrays, so a short or missing array only shows up as an exception in the caller. A failed query should hand back no symbols. A negative count, or one that any array cannot cover, should be reported as a failure with a readable error text. Consistent results must stay as they are.

GetSymbols passes six arrays and a count by reference to icsDrvOLEWrapper.GetSymbols and turns the wrapper's result into a bool. A non-zero result saves the HRESULT and the error text and returns false. Anything else returns true. In neither case does the method look at what has come back in the arrays or in numSymbols.

The failure path is the first weak spot. The parameters are ref, not out, so they carry whatever the caller put in. If the wrapper fails before it writes to them, the caller gets its own old values back next to the false. If it fails halfway, the caller may get a mixture. Nothing in the method says which of the two has happened, and the documentation does not warn about it.

This matters because of how the method is used. The data block configuration form asks for the root level with an empty string and then for single branches by their full name, passing the arrays on by reference and working with a number of symbols. Variables that live through several such queries are a natural result. A failed query for one branch can then look like a good answer holding another branch's symbols, if the calling code goes by the count.

As an example, say the variables still hold 12 symbols from an earlier branch, and the next call gets a non-zero result without the wrapper touching them. Today the caller receives false, a count of 12 and the 12 old entries. With the new lines it receives false, a count of 0 and six empty arrays, while the HRESULT and the error text are saved as before.

The second weak spot is the success path. The existing comment says that numSymbols gives the valid count, but the method takes that on trust. The six arrays are parallel: entry i of each describes the same symbol. A caller therefore loops up to numSymbols and indexes all of them. If one array is shorter than the count, or is null, the loop breaks far away from the call that caused it.

Take a zero result with a count of 5, where five of the arrays hold 5 entries and symbolDBNos holds 4. Today GetSymbols returns true, and a caller that reads symbolDBNos[4] gets an IndexOutOfRangeException with no hint of the origin. With the new lines the method returns false, and lastErrorString reads "The symbol list is inconsistent: symbolDBNos has 4 entries, but 5 symbols were reported."

I considered repairing such a list instead of rejecting it. Cutting the count down to the shortest array would drop symbols silently, and the user would see a branch that looks complete and is not. Filling the short arrays with zeros is worse, because address 0 or data block 0 looks like real data and could end up in a configuration. The method already has a way to say that a query went wrong, so I use that: false plus an error text.

The check has to be exact about what counts as inconsistent. An array with fewer entries than numSymbols is too short. An array with more entries is fine, because the count is what limits the valid part, and that case keeps returning true with the arrays as filled. A null array is treated as having no entries. It is therefore acceptable when the count is 0, which keeps an empty branch a success even if the wrapper leaves arrays unset for it. In that case I leave the nulls alone, since a caller that loops up to 0 never reaches them.

A negative count needs its own test. Compared with array lengths, a value of -1 would pass every check, since no length is below it, and the method would return true with a meaningless number. A plain loop over it does nothing, but a caller that allocates rows or another array from that number would throw. So a negative count is rejected first, with a text that states the reported value.

For the error information on an inconsistent list, I set lastErrorString to the text from the check and take lastHResult from the wrapper, just as the existing failure branch does. If I left lastHResult alone, it could still hold the code of an older, unrelated failure next to the new text. What the wrapper's property holds after a call that reports no error is probably a success code, but that still has to be checked. The text is what explains the problem to the user in any case.

Both failure paths need the same cleanup, so it goes into one private helper, ClearSymbolResults, which sets the count to 0 and each array to an empty one. I prefer empty arrays to null because a caller that reads a Length after a failure then gets 0 and no second exception. I do this only after a failure, and not before the wrapper call: the arrays go in by reference, and I do not want to change what the wrapper receives. An exception thrown by the wrapper itself still passes through untouched, as it does now.

The comparison goes into a second private helper, CheckSymbolArrays, which returns the error text or null. Walking over the arrays together with their parameter names keeps the six comparisons in one loop and lets the message say which array is at fault. The first short array in parameter order is the one named, which is enough to find the cause. The two message texts are constants beside the device's fields, so that the wording is easy to find.

The documentation changes with the behaviour. The summary now states that a failed call hands back no symbols, the numSymbols description says what the count guarantees in both outcomes, and the returns text lists the inconsistent result as a further reason for false. The signature stays the same, so the forms that call the method still compile. What a caller can notice is the emptied output after any failure, and false where a mismatched list used to give true.

Tests should pin both paths, assuming the wrapper can be replaced by a stand-in for them. A failing call with filled variables must return false, a count of 0 and empty arrays, with the wrapper's error text kept. A count of 5 with one array of 4 must fail and name that array, and each of the six arrays deserves its turn, once short and once null. A count of -1 must fail. On the other side, 5 symbols with arrays of 5 or 8 entries, and 0 symbols with null arrays, must return true and leave every argument exactly as the wrapper set it.

@@ -36,6 +36,14 @@
         // Configuration of SIMO device
         private string simoProjectFilePath;   // SIMO project file path
 
+        // Error texts for a symbol list whose count and arrays do not fit together.
+        // {0}: reported number of symbols
+        private const string NegativeSymbolCountText =
+            "The symbol list is inconsistent: {0} symbols were reported.";
+        // {0}: name of the array, {1}: number of entries in the array, {2}: reported number of symbols
+        private const string ShortSymbolArrayText =
+            "The symbol list is inconsistent: {0} has {1} entries, but {2} symbols were reported.";
+
         public CS7ADevice_SIMO(int deviceHandle, CICSDrvChannel channel) : base(deviceHandle, channel)
         {
             // This is set after the base constructor, so it overrides whatever the base set.
@@ -98,6 +106,8 @@
         /// <summary>
         /// Method for retrieving the symbols supported by a SIMO Channel device. This method is only supported
         /// for devices of a SIMO Channel.
+        /// A failed call hands back no symbols: all arrays are empty and numSymbols is 0, whatever the
+        /// caller passed in.
         /// </summary>
         /// <param name="filter">Defines the list of symbols included the result
         /// @see ESymbolFilter_t</param>
@@ -116,9 +126,11 @@
         /// <param name="symbolAddresses">Array of symbol addresses.</param>
         /// <param name="symbolFlags">Array of symbol flags.</param>
         /// <param name="symbolDBNos">Array of symbol DB numbers.</param>
-        /// <param name="numSymbols">The number of addresses returned in the address space.</param>
+        /// <param name="numSymbols">The number of addresses returned in the address space. If the method
+        /// returns true, no array has fewer entries than this. If it returns false, this is 0.</param>
         /// <returns>true: Method executed successfully
-        /// false: Method aborted due to an error, or the method is not supported by this channel/device</returns>
+        /// false: Method aborted due to an error, the method is not supported by this channel/device,
+        /// or the returned arrays do not cover the reported number of symbols</returns>
         public bool GetSymbols(ESymbolFilter_t filter, string symbolTableLevel,
             ref string[] symbolNames, ref byte[] symbolBranchOrLeaf,
             ref string[] symbolTypes,
@@ -132,6 +144,20 @@
             {
                 lastHResult = icsDrvOLEWrapper.Last_COM_HResult;
                 lastErrorString = icsDrvOLEWrapper.LastErrorString;
+                ClearSymbolResults(ref symbolNames, ref symbolBranchOrLeaf, ref symbolTypes,
+                                   ref symbolAddresses, ref symbolFlags, ref symbolDBNos, ref numSymbols);
+                return false;
+            }
+
+            // Callers index all arrays up to numSymbols, so a list that does not allow this is an error.
+            string inconsistency = CheckSymbolArrays(symbolNames, symbolBranchOrLeaf, symbolTypes,
+                                                     symbolAddresses, symbolFlags, symbolDBNos, numSymbols);
+            if (inconsistency != null)
+            {
+                lastHResult = icsDrvOLEWrapper.Last_COM_HResult;
+                lastErrorString = inconsistency;
+                ClearSymbolResults(ref symbolNames, ref symbolBranchOrLeaf, ref symbolTypes,
+                                   ref symbolAddresses, ref symbolFlags, ref symbolDBNos, ref numSymbols);
                 return false;
             }
             // The arrays passed by ref are left as the wrapper filled them, and numSymbols gives
@@ -147,5 +173,54 @@
         {
             return (channel.DrvObject as CS7ADrv).GetDataBlockListOfDevice(this);
         }
+
+        /// <summary>
+        /// Checks that every symbol array covers the reported number of symbols. Longer arrays are
+        /// accepted, because numSymbols limits the valid part.
+        /// </summary>
+        /// <returns>null if the list is consistent, otherwise the error text</returns>
+        private static string CheckSymbolArrays(string[] symbolNames, byte[] symbolBranchOrLeaf,
+            string[] symbolTypes, uint[] symbolAddresses, int[] symbolFlags, int[] symbolDBNos,
+            int numSymbols)
+        {
+            // A negative count would pass the length comparison below.
+            if (numSymbols < 0)
+            {
+                return string.Format(NegativeSymbolCountText, numSymbols);
+            }
+
+            string[] arrayNames = { "symbolNames", "symbolBranchOrLeaf", "symbolTypes",
+                                    "symbolAddresses", "symbolFlags", "symbolDBNos" };
+            Array[] arrays = { symbolNames, symbolBranchOrLeaf, symbolTypes,
+                               symbolAddresses, symbolFlags, symbolDBNos };
+
+            for (int i = 0; i < arrays.Length; i++)
+            {
+                // A missing array counts as empty, which is valid for a level without symbols.
+                int numEntries = (arrays[i] == null) ? 0 : arrays[i].Length;
+                if (numEntries < numSymbols)
+                {
+                    return string.Format(ShortSymbolArrayText, arrayNames[i], numEntries, numSymbols);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empties the results of a failed symbol query, so that values from an earlier query
+        /// cannot be taken for its answer.
+        /// </summary>
+        private static void ClearSymbolResults(ref string[] symbolNames, ref byte[] symbolBranchOrLeaf,
+            ref string[] symbolTypes, ref uint[] symbolAddresses, ref int[] symbolFlags,
+            ref int[] symbolDBNos, ref int numSymbols)
+        {
+            symbolNames = new string[0];
+            symbolBranchOrLeaf = new byte[0];
+            symbolTypes = new string[0];
+            symbolAddresses = new uint[0];
+            symbolFlags = new int[0];
+            symbolDBNos = new int[0];
+            numSymbols = 0;
+        }
     }
 }
